The start program takes its input in a way that is hard to follow. Option values are fetched by bumping the argument index in the middle of an expression, script lines are assigned inside the loop condition that also checks for quit, and a script file is opened but never explicitly closed. Please make each read a plain, visible step, and hold a script file open only while it is being run. Standard input must keep working as the fallback. Accepted options, line numbers, error messages, quitting behaviour and exit codes should all stay the same.

The program has two inputs, its arguments and its script, and both are read as a side effect of something else. The branches for the script path, the save directory and the platform all use args[++i], so a single expression moves the index and fetches the value. The platform branch goes further and compares the fetched value with "mobile" in the same breath. The script loop assigns line inside the while condition, tests it for null there, and then asks Host.QuitRequested in the same condition.

None of this gives a wrong result today, but it makes the important steps easy to miss. Someone touching an option has to notice the prefix increment to know that i has moved, and someone touching the loop has to unpick an assignment, a null test and a quit test. The reader has a related weakness: one variable holds either a new StreamReader or Console.In, and nothing closes it. The file handle simply lasts until the process ends, and the shared variable hides that only one of the two is ours to close.

For the options I want the increment as its own statement, followed by an ordinary args[i]. With the arguments --platform mobile, the switch sees index 0, the present expression moves i to 1 and compares args[1], giving true. The separate statements do the same: i becomes 1, args[1] is "mobile", and mobile is true. I keep using the index, because a queue or an enumerator would report a missing value differently. With --save as the only argument, both forms move i to 1 and then fail with an IndexOutOfRangeException on args[1]. Friendlier handling of that case would be a change of behaviour and does not belong here.

For the script I prefer a for loop whose header reads the first line, states the condition, and reads the next line. The cost is that ReadLine appears twice, but both calls sit in one header and the condition becomes a pure test. File.ReadLines would be shorter for a file, yet it does nothing for standard input, so the two sources would need different treatment or an extra iterator. One loop over a TextReader serves both.

The order of reading and testing needs care. At present the next line is read before QuitRequested is checked, because the assignment is the left operand of the condition. The for loop keeps that order, since its iterator clause runs before the condition. If the third of five lines requests a quit, both versions read the fourth line, see the request, and stop without running it or counting it. That extra read can matter on an interactive console, but changing it is a separate decision.

Ownership settles how the source is chosen. A file is opened in a using block, so it is closed when the script ends, when a quit stops it early, or when an exception escapes from reading. Console.In belongs to the process, so it is passed along without being disposed. Because two branches now need the same loop, the loop moves into a small private method that takes a TextReader. The file is still opened after scene 0 is loaded and before the Script object is created, so a missing file fails at the same point as before.

The error handling moves with the loop unchanged. If the second line throws, lineNumber is already 2 when the catch block writes its message, the line is still trimmed in that text, and the loop carries on with the third. The exception total is still written after the script is finished, and the return value is still 1 when Host.ExceptionCount is above zero and 0 otherwise.

Tests should pin down the parts that look easiest to disturb: each option with a value, an option whose value is missing, and the same short script run once from a file and once from standard input with equal output. A script with a failing line in the middle should report the right number and continue. One that requests a quit before its end should leave the remaining lines unrun. An empty script should run no commands and still print the exception total.

@@ -22,13 +22,16 @@
                 switch (args[i])
                 {
                     case "--script":
-                        scriptPath = args[++i];
+                        i++;
+                        scriptPath = args[i];
                         break;
                     case "--save":
-                        saveDir = args[++i];
+                        i++;
+                        saveDir = args[i];
                         break;
                     case "--platform":
-                        mobile = args[++i] == "mobile";
+                        i++;
+                        mobile = args[i] == "mobile";
                         break;
                     case "--dev":
                         dev = true;
@@ -47,11 +50,27 @@
             Scenes.Register();
             SceneManager.LoadScene(0);
 
-            TextReader reader = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
+            if (scriptPath != null)
+            {
+                using (StreamReader reader = new StreamReader(scriptPath))
+                {
+                    RunScript(reader);
+                }
+            }
+            else
+            {
+                RunScript(Console.In);
+            }
+
+            Console.Out.WriteLine("exceptions: " + Host.ExceptionCount);
+            return Host.ExceptionCount > 0 ? 1 : 0;
+        }
+
+        private static void RunScript(TextReader reader)
+        {
             Script script = new Script();
-            string line;
             int lineNumber = 0;
-            while ((line = reader.ReadLine()) != null && !Host.QuitRequested)
+            for (string line = reader.ReadLine(); line != null && !Host.QuitRequested; line = reader.ReadLine())
             {
                 lineNumber++;
                 try
@@ -63,9 +82,6 @@
                     Console.Out.WriteLine("script line " + lineNumber + " (" + line.Trim() + "): " + e.Message);
                 }
             }
-
-            Console.Out.WriteLine("exceptions: " + Host.ExceptionCount);
-            return Host.ExceptionCount > 0 ? 1 : 0;
         }
     }
 }
